An attribute of a template can be marked as required, but that is all it can say. Whoever configures the binding has no place to state what the user should read when the value is missing, and marking the attribute as required also ends the fluent chain. Let a required attribute carry its own message, given either together with the requirement or separately, without breaking the chain. When no message or a blank one is given, a sensible default naming the attribute should be available. Attributes that are not required should report no message. Existing configurations must keep working unchanged.

Today the requirement is a single boolean. AtrybutWymagany sets Wymagany to true and returns void, and Wymagany has a private setter, so the only thing an attribute can tell the rest of the program is that a value must be there. Any wording for a missing value has to be made up by whoever reads the flag, even though the person configuring the template is the one who knows what the field means.

The void return is a second, smaller awkwardness. The neighbouring configuration methods end with return this as TType, so they can be chained, while a call to AtrybutWymagany has to stand as its own statement. I cannot simply change its return type. It is public and virtual, an override in a derived class would stop compiling, and the interface probably declares it as void too. An overload that takes the message and returns TType gives the chainable form and leaves the old method exactly as it is.

For storage I want a nullable property next to Wymagany with a private setter, holding only what the configurer wrote. The text to display comes from a separate getter, in the same spirit as Opis and GetOpis, where the raw value and the resolved one are kept apart. Filling the property with a ready default at the moment of marking would be shorter, but it would freeze the attribute's name at that point. In a fluent configuration the name may well be set after the requirement, so the default has to be built when it is read.

The getter first looks at Wymagany and returns null when it is false. That makes the answer usable on its own: a non-null result means there is a requirement and this is its text. If a message is stored, it wins. Otherwise the getter asks GetNazwaWyswietlana for a name and puts it into a short Polish sentence, in the language of the existing summaries.

The name may be absent. The constructor that takes only WiazanieSzablonu sets no id, and its comment says GetNazwaWyswietlana returns null until an id or name is given. Interpolating null would leave a sentence with a hole in it, so for a null or empty name I fall back to a text without one, "Wartość wymagana.". That constructor comment lists what a missing id means for the getters, so it should mention the new one as well.

Blank messages need a decision. The comment on GetOpis records that SetOpis stores an empty string rather than null, after which its fallback never applies. Copying that here would mean a required attribute could end up with an empty message, which is worse than the default. So the setter turns null, empty or whitespace-only text into null, and the default comes back. This also gives a way to withdraw a message set earlier.

I keep a separate setter beside the overload. Setting the message alone must not make the attribute required, otherwise a method about text would quietly change validation. It lets a message be prepared in common code while the requirement is decided elsewhere, and it works in either order with the plain AtrybutWymagany. The overload then calls the parameterless method and delegates to the setter. Going through the virtual AtrybutWymagany rather than assigning Wymagany directly means that a derived class overriding it still has its override run.

Some values make this concrete. Take an attribute for which GetNazwaWyswietlana gives "Kwota". Under the present lines, AtrybutWymagany leaves Wymagany true and there is no text to ask for. Under the new ones the getter returns "Wartość pola Kwota jest wymagana.". If the configurer passes "Podaj kwotę umowy." with the requirement, Wymagany is true, the getter returns exactly that sentence and the call hands back the attribute for further chaining. If only the message is set, Wymagany stays false and the getter returns null.

Compatibility looks safe. AtrybutSzablonuTresci, AtrybutSzablonuWartosciLiczbowej and AtrybutSzablonuWartosciZakresowej all derive from this base with themselves as TType, so they inherit the new members and the cast returns the attribute itself. A call without arguments still binds to the void method. The new members live on the class only; code that holds the attribute through IWiazanieAtrybut will not reach them, and whether the interface should grow is a separate decision, because other implementers would be affected. Whatever displays the missing-value notice also has to start reading the getter, which still has to be checked outside this class.

Tests should pin down the not-required case returning null even with a message stored, the custom message winning, and blank text bringing the default back. They should also cover a name given after the requirement appearing in the default, the nameless text for an attribute without id or name, and the plain AtrybutWymagany still setting Wymagany without touching a message stored before it.

@@ -38,7 +38,8 @@
         protected WiazanieAtrybutBase(WiazanieSzablonu wiazanieSzablonu)
         {
             // No id is set here, so IdWiazaniaAtrybut stays null and GetNazwaWyswietlana and
-            // GetOpis return null until an id or name is given.
+            // GetOpis return null until an id or name is given. For the same reason the default
+            // text of GetKomunikatWymagalnosci names no attribute until then.
             this.WiazanieSzablonu = wiazanieSzablonu;
         }
 
@@ -55,6 +56,14 @@
         /// Czy atrybut wymagany obecny w szablonie HTML?
         /// </summary>
         public bool Wymagany { get; private set; }
+
+        /// <summary>
+        /// Własny komunikat o braku wartości atrybutu wymaganego.
+        /// </summary>
+        /// <remarks>
+        /// Wartość null, jeżeli nie podano własnego komunikatu.
+        /// </remarks>
+        public string? KomunikatWymagalnosci { get; private set; }
 
         /// <summary>
         /// Label atrybutu szablonu.
@@ -98,6 +107,27 @@
         public string? GetOpis() => this.Opis ?? NazwaWyswietlana ?? IdWiazaniaAtrybut;
 
         /// <summary>
+        /// Returns null when the attribute is not required; otherwise the message given in the
+        /// configuration or, without one, a default text built from the current display name.
+        /// </summary>
+        public string? GetKomunikatWymagalnosci()
+        {
+            if (!this.Wymagany)
+            {
+                return null;
+            }
+
+            if (this.KomunikatWymagalnosci != null)
+            {
+                return this.KomunikatWymagalnosci;
+            }
+
+            var nazwa = this.GetNazwaWyswietlana();
+
+            return string.IsNullOrEmpty(nazwa) ? "Wartość wymagana." : $"Wartość pola {nazwa} jest wymagana.";
+        }
+
+        /// <summary>
         /// The base version accepts null or empty ids; AtrybutSzablonuTresci hides this with a
         /// checking version, but a call through IWiazanieAtrybut&lt;TType&gt; reaches this one.
         /// </summary>
@@ -136,6 +166,17 @@
         {
             // A null argument is stored as an empty string.
             this.Opis = opis ?? string.Empty;
+
+            return this as TType;
+        }
+
+        /// <summary>
+        /// Sets only the message; the attribute does not become required by this call.
+        /// </summary>
+        public virtual TType SetKomunikatWymagalnosci(string? komunikat)
+        {
+            // Blank text is stored as null, so that GetKomunikatWymagalnosci uses its default.
+            this.KomunikatWymagalnosci = string.IsNullOrWhiteSpace(komunikat) ? null : komunikat;
 
             return this as TType;
         }
@@ -163,5 +204,18 @@
             // Once set, Wymagany is never reset to false by this class.
             this.Wymagany = true;
         }
+
+        /// <summary>
+        /// Oznacza atrybut jako wymagany i ustawia komunikat o braku wartości.
+        /// </summary>
+        /// <param name="komunikat">Pusty komunikat oznacza tekst domyślny.</param>
+        /// <returns>Wracamy do konfigurowania atrybutu.</returns>
+        public virtual TType AtrybutWymagany(string? komunikat)
+        {
+            // Goes through the parameterless version, so an override of it still applies.
+            this.AtrybutWymagany();
+
+            return this.SetKomunikatWymagalnosci(komunikat);
+        }
     }
 }
